Mirrors can only be set one at a time, and setting one never touches the shutter. Switching a beam path that needs several mirrors therefore passes through combinations nobody asked for, with light on them if the shutter is open.

Callers need to set all four mirrors in one call, with the beam blocked during the move and back afterwards only if it was on before. If a mirror fails, return the mirrors to where they were as far as possible and keep the shutter closed. A garbled position reply should count as unreadable instead of throwing. Existing calls otherwise stay as they are.

SetMirror takes one mirror index and one position. It returns early when GetPosition already equals the requested value, and otherwise goes on to send the command if the port is open. Nothing in that path mentions the shutter, and the summary only says that it sets a mirror. So every change of beam path is a series of independent moves, and whoever makes it has to think of the shutter on their own.

Take mirrors at 0, 0, 0, 0 and a path that needs 1, 1, 0, 0. Today that is SetMirror(0, 1) followed by SetMirror(1, 1), and between the two calls the hardware stands at 1, 0, 0, 0. If the shutter is open, light goes wherever that combination sends it. If the second call returns false, the mirrors simply stay there, and the caller has no help in getting back.

I want one call that takes a position for each of the four mirrors. For the same example, SetMirrors(1, 1, 0, 0) reads the current positions, notes whether the shutter is open, closes it, moves mirrors 0 and 1, waits briefly and opens the shutter again. The intermediate 1, 0, 0, 0 still exists mechanically, but no light should reach it.

The tempting alternative is to make SetMirror itself close and reopen the shutter. I reject that because the system setup page calls SetMirror with 0 and 1 for a channel, and someone adjusting a mirror there may well want to watch the beam. It would also open and close the shutter once per mirror, and show the intermediate combination between calls. SetMirror keeps its behaviour, and its summary says that it leaves the shutter alone.

Calling SetMirror in a loop from the new method would work, but it queries the position again before each write. I have already read all positions by then, because I need them to decide whether to move at all and to go back after a failure. So I split the sending half of SetMirror into a private SendMirror. SetMirror still opens the port, still skips a mirror that is in place, and then hands over to the same sending code as before.

Closing the shutter needs a similar split. CloseShutter clears shutterOpenedFromTools as its first action, and that flag exists so the shutter can be closed when a tool is switched off. A temporary close during a mirror move must not erase it, or a tool that opened the shutter would lose track of that although the shutter comes back open. The command part therefore becomes SendShutterClose, and CloseShutter clears the flag and then calls it, so its present callers, such as the filter wheels, get what they get now.

I send the close command even when the shutter reads as closed. IsShutterOpen is a plain bool, so a missing answer probably looks the same as closed, and trusting it would mean moving mirrors under a beam that may be on. An extra close should be harmless. If the close is not acknowledged, I return false before any mirror moves. Reopening is the other way round: it happens only when the state was positively read as open.

The position read needs attention too. GetPosition passes the text after the equals sign to int.Parse, and the comment there admits that this throws when the text is not a number. Inside a sequence, that would be an exception out of the middle of reading four mirrors. A reply such as "mirror1.position = ? ok" leaves "?" after the replacements and raises a FormatException today. With TryParse the same input gives -1, the result a reply with too few parts already gets.

The order matters on that line. The -1 has to be returned before CheckInvertPosition is applied, because flipping the lowest bit of -1 gives -2 on an inverted mirror, and nobody would recognise that as unreadable. A valid reply is treated as before: "= 1 ok" parses to 1, and becomes 0 on an inverted mirror. SetMirror gains from this as well, since a garbled read no longer stops it and it goes on to send the command. That is the one difference an existing caller can notice.

Since -1 already means unreadable, I use the same value as KeepMirror, meaning leave this mirror where it is. That lets a caller take the array from GetMirrors, switch to another path, and pass the array back later; a mirror that could not be read is then left alone rather than sent to an invented position. Internally I replace each kept entry with the position just read, so the test for whether a mirror must move is a single comparison between target and previous.

On failure I go back from the failing mirror down to mirror 0 and resend the previous position for each one that was to move. The failing mirror is included because a missing acknowledgement does not prove that it stood still. One whose earlier position was unreadable cannot be restored, so "as far as possible" is the honest promise. The shutter then stays closed, the tool flag is cleared to match, and the method returns false. Reopening onto a partly restored path would defeat the whole purpose.

Argument checks come before any traffic. A wrong number of entries, or a value other than 0, 1 or KeepMirror, throws an argument exception, since inversion by flipping one bit only makes sense for 0 and 1. If the port does not open, the method returns false, in line with the other calls. If every mirror is already in place, it returns true without touching the shutter, so repeating a path does not make the beam flicker.

I also add a short pause before reopening. Whether the acknowledgement means that the mirror has arrived, or only that the command was accepted, still has to be checked against the controller. I assume the weaker meaning and wait 200 ms once after the last mirror rather than after each one. That figure is a cautious guess and sits in one constant, so it is easy to tune on real hardware.

A test with a scripted port should pin down the command order for 0, 0, 0, 0 to 1, 1, 0, 0: close, mirror 1, mirror 2, open. It should also cover a shutter that starts closed and stays closed, a refused second mirror that leads to both being sent back with no open command, and a tool flag that survives a successful move. For GetPosition, one garbled reply on a normal mirror and one on an inverted mirror should both give -1.

@@ -40,6 +40,22 @@
         /// Indicates whether shutter was opened from Tools (such as Laser Search). This is used to close the shutter when Tool is off.
         /// </summary>
         public bool shutterOpenedFromTools = false;
+
+        /// <summary>
+        /// Number of mirrors driven by this controller
+        /// </summary>
+        public const int MirrorCount = 4;
+
+        /// <summary>
+        /// Position value for SetMirrors that leaves a mirror where it is. It equals the value GetPosition
+        /// returns for an unreadable mirror, so the result of GetMirrors can be passed back to SetMirrors.
+        /// </summary>
+        public const int KeepMirror = -1;
+
+        /// <summary>
+        /// Pause in ms between the last mirror command and opening the shutter again
+        /// </summary>
+        private const int MirrorSettleTime = 200;
 
         /// <summary>
         /// Constructor
@@ -121,7 +137,8 @@
             }
 
         /// <summary>
-        /// Sets mirror (0,1,2,3)
+        /// Sets mirror (0,1,2,3). The shutter is left as it is; use SetMirrors to change
+        /// several mirrors with the beam blocked.
         /// </summary>
         /// <param name="mirror"></param>
         /// <param name="position"></param>
@@ -137,6 +154,17 @@
             if (this.GetPosition(mirror) == position)
                 return true;
 
+            return this.SendMirror(mirror, position);
+            }
+
+        /// <summary>
+        /// Sends the position command for a mirror (0,1,2,3) without checking its current position
+        /// </summary>
+        /// <param name="mirror"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool SendMirror(int mirror, int position)
+            {
             if (this.Port.IsOpen)
                 {
                 // Callers count mirrors from 0, the firmware counts from 1; CheckInvertPosition is
@@ -156,7 +184,73 @@
             }
 
         /// <summary>
-        /// Gets the position of a mirror (0,1,2,3)
+        /// Sets all mirrors in one call and keeps the shutter closed while they move.
+        /// The shutter is opened again only if it was open before and all mirrors were set.
+        /// If a mirror fails, the previous positions are restored as far as they are known and
+        /// the shutter stays closed.
+        /// </summary>
+        /// <param name="positions">One entry per mirror: 0, 1 or KeepMirror</param>
+        /// <returns></returns>
+        public bool SetMirrors(params int[] positions)
+            {
+            if (positions == null || positions.Length != MirrorCount)
+                throw new ArgumentException("Exactly " + MirrorCount.ToString() + " mirror positions are required!", "positions");
+
+            // Inversion only swaps 0 and 1, so no other position may reach the controller.
+            foreach (int position in positions)
+                {
+                if (position != 0 && position != 1 && position != KeepMirror)
+                    throw new ArgumentOutOfRangeException("positions", "A mirror position must be 0, 1 or KeepMirror!");
+                }
+
+            if (this.Port == null || !this.Port.IsOpen)
+                this.Open();
+
+            if (!this.Port.IsOpen)
+                return false;
+
+            // A kept mirror gets its current position as target, so it never counts as a move.
+            int[] previous = this.GetMirrors();
+            int[] targets = new int[MirrorCount];
+            bool moveNeeded = false;
+            for (int i = 0; i < MirrorCount; i++)
+                {
+                targets[i] = positions[i] == KeepMirror ? previous[i] : positions[i];
+                if (targets[i] != previous[i])
+                    moveNeeded = true;
+                }
+
+            if (!moveNeeded)
+                return true;
+
+            // The close command is sent even if the shutter reads as closed, because a missing
+            // reply reads as closed, too.
+            bool reopen = this.IsShutterOpen;
+            if (!this.SendShutterClose())
+                return false;
+
+            for (int i = 0; i < MirrorCount; i++)
+                {
+                if (targets[i] == previous[i] || this.SendMirror(i, targets[i]))
+                    continue;
+
+                // The failed mirror is sent back as well, it may have moved without answering.
+                for (int j = i; j >= 0; j--)
+                    {
+                    if (targets[j] != previous[j] && previous[j] != KeepMirror)
+                        this.SendMirror(j, previous[j]);
+                    }
+
+                shutterOpenedFromTools = false;
+                return false;
+                }
+
+            Thread.Sleep(MirrorSettleTime);
+            return !reopen || this.OpenShutter();
+            }
+
+        /// <summary>
+        /// Gets the position of a mirror (0,1,2,3). Returns -1 if it cannot be read.
         /// </summary>
         /// <param name="mirror"></param>
         /// <returns></returns>
@@ -179,14 +273,33 @@
                 if (cmds.Length < 2)
                     return -1;
 
+                // A reply without a number after "=" is unreadable. This is checked before the
+                // inversion, which would turn -1 into another value.
+                int raw;
+                if (!int.TryParse(cmds[1].Replace("ok", "").Replace(" ",""), out raw))
+                    return -1;
+
                 // Inversion is applied on read as well as on write, so callers always see logical
-                // positions. int.Parse throws if the reply after "=" is not a number.
-                int ret = this.CheckInvertPosition(mirror - 1, int.Parse(cmds[1].Replace("ok", "").Replace(" ","")));
+                // positions.
+                int ret = this.CheckInvertPosition(mirror - 1, raw);
 
                 return ret;
                 }
             else
                 return -1;
+            }
+
+        /// <summary>
+        /// Gets the positions of all mirrors. Unreadable mirrors are returned as KeepMirror (-1).
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetMirrors()
+            {
+            int[] positions = new int[MirrorCount];
+            for (int i = 0; i < MirrorCount; i++)
+                positions[i] = this.GetPosition(i);
+
+            return positions;
             }
 
         /// <summary>
@@ -225,6 +338,16 @@
             // fails.
             shutterOpenedFromTools = false;
 
+            return this.SendShutterClose();
+            }
+
+        /// <summary>
+        /// Sends the close command and leaves shutterOpenedFromTools alone, so the shutter can be
+        /// closed for a moment while the mirrors move.
+        /// </summary>
+        /// <returns></returns>
+        private bool SendShutterClose()
+            {
             // Like OpenShutter, this opens the port when there is no port object or it is closed.
             if(Port == null || !Port.IsOpen)
                 Open();
